An attachment can give the viewing address of its "v_" and "b_" prefixed files, but only under the root used for viewing. The upload root is configured separately, and only the main file can be located there, so code that writes or deletes the prefixed files has to rebuild their names by hand. Let an attachment also report the upload location of both prefixed files, as read-only properties named UploadVpath and UploadBpath, following the same naming rule as the existing viewing addresses. Vpath, Bpath, FullName and UploadFilename must keep returning what they return today.

An attachment has two addresses for its main file. FullName is the one for viewing and rests on FilesLink, while UploadFilename is the one for uploads and rests on UploadfilesPath. For the prefixed files there is only half of that pair: Vpath and Bpath both start from FullName, take the last segment with Path.GetFileName, and put "v_" or "b_" in front of it. Nothing does the same starting from UploadFilename.

The gap matters whenever the two settings resolve to different roots. Suppose FilesLink resolves to "/files/", UploadfilesPath resolves to "/upload/", and FilePath is "img/a.jpg". Today UploadFilename gives "/upload/img/a.jpg" and Vpath gives "/files/img/v_a.jpg". Code that wants to write or remove the "v_" file needs "/upload/img/v_a.jpg", and no member returns that. I know that Attachments maps UploadFilename to a disk path, so work on the upload side does start from that property, and a caller there would have to repeat the prefix rule itself.

I want two more read-only properties, UploadVpath and UploadBpath, that mirror the existing pair. With the values above they give "/upload/img/v_a.jpg" and "/upload/img/b_a.jpg", while Vpath still gives "/files/img/v_a.jpg". A public method taking any prefix would also work, but it would hand the "v_" and "b_" strings to callers, and this class is where those strings are already kept. Properties also read the same way as Vpath and Bpath, so the choice between viewing and uploading stays as simple as it is for the main file.

The prefixing code already exists twice, and two more properties would make four copies. The only things that vary are the starting path and the prefix, so I move the rule into one private static helper, AddNamePrefix, and let all four properties call it. That matters for more than tidiness: the upload location and the viewing address of one file must end in the same name, and one shared rule means they cannot drift apart. As a small side effect, Vpath and Bpath read FullName once per call where they now read it twice.

I keep the string Replace inside the helper deliberately. It replaces every occurrence of the file name in the path, so a FullName of "/files/pic/pic" becomes "/files/v_pic/v_pic" and not "/files/pic/v_pic". That is odd for a folder that shares its name with the file, but it is what Vpath returns today, and changing it could break the addresses of files already stored under that form. Using a different rule for uploads alone would be worse, because the two sides would then disagree. A path ending in "/" has an empty file name, and Replace rejects an empty search string with an ArgumentException; that also stays as it is, and the new properties behave likewise.

Absolute URIs need a word. UploadFilename returns them unchanged, so for "http://host/x.jpg" UploadVpath gives "http://host/v_x.jpg", which is an address and not something to map to disk. That matches how UploadFilename itself treats such values, and a caller that touches files can ask IsAbsoluteUri first. A path starting with "/" skips both base paths, so there UploadVpath and Vpath come out equal, which is right because UploadFilename and FullName are equal too.

The class is marked Serializable, so I avoid any new field: both properties are computed on each read and the stored state of an attachment does not change. The comment at the top of the file explains which property builds on which, and it would be incomplete if it mentioned only Vpath and Bpath, so it has to cover the upload pair as well.

A test should use different values for FilesLink and UploadfilesPath, since equal roots would hide a mix-up between the two. It should pin all four prefixed results for a relative path such as "img/a.jpg", then check a path starting with "/" and an absolute URI. The "/files/pic/pic" case is worth pinning for Vpath too, so that the shared helper is held to today's result.

@@ -3,7 +3,8 @@
  * UploadFilename resolve FilePath in the same order: an absolute URI is returned unchanged, a path
  * starting with "/" is returned unchanged, and any other value is appended to a base path from
  * SiteConfig (FilesLink for viewing, UploadfilesPath for uploads). Vpath and Bpath build on
- * FullName by putting a "v_" or "b_" prefix in front of the file name. IsAbsoluteUri uses a
+ * FullName by putting a "v_" or "b_" prefix in front of the file name, and UploadVpath and
+ * UploadBpath do the same with UploadFilename. IsAbsoluteUri uses a
  * simpler check that looks only for "://".
  */
 using System;
@@ -93,11 +94,8 @@
         {
             get
             {
-                string path = FullName;
-                string name = Path.GetFileName(FullName);
                 // For a FullName of "/files/x.jpg", this gives "/files/v_x.jpg".
-                path = path.Replace(name, "v_" + name);
-                return path;
+                return AddNamePrefix(FullName, "v_");
             }
         }
 
@@ -105,11 +103,8 @@
         {
             get
             {
-                string path = FullName;
-                string name = Path.GetFileName(FullName);
                 // Works like Vpath with a "b_" prefix; "/files/x.jpg" becomes "/files/b_x.jpg".
-                path = path.Replace(name, "b_" + name);
-                return path;
+                return AddNamePrefix(FullName, "b_");
             }
         }
 
@@ -153,6 +148,34 @@
         }
 
         /// <summary>
+        /// "v_" 文件的上传地址
+        /// </summary>
+        public string UploadVpath
+        {
+            // For an UploadFilename of "/upload/x.jpg", this gives "/upload/v_x.jpg".
+            get { return AddNamePrefix(UploadFilename, "v_"); }
+        }
+
+        /// <summary>
+        /// "b_" 文件的上传地址
+        /// </summary>
+        public string UploadBpath
+        {
+            // Works like UploadVpath with a "b_" prefix.
+            get { return AddNamePrefix(UploadFilename, "b_"); }
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of the file name in path. Viewing and upload addresses share
+        /// this rule, so both always point to the same file name.
+        /// </summary>
+        static string AddNamePrefix(string path, string prefix)
+        {
+            string name = Path.GetFileName(path);
+            return path.Replace(name, prefix + name);
+        }
+
+        /// <summary>
         /// 文件访问地址
         /// </summary>
         public string FullName
